The user lookup behind the forgot-ID and forgot-password wizards always takes the first record it gets back. When several users match, for instance because they share one email address, the wizard silently continues with whichever comes first, and a concrete wizard can neither notice this nor influence it. A concrete wizard should be able to decide which of the matching users to continue with. It should also be able to accept none of them, which ends the lookup as an ERROR with a message of its own. Wizards that do nothing about this must behave as they do today.

The lookup in am_GetAcceleratorUserEntity handles the result of the service call in order, and once it has at least one record it assigns r.ap_OutputRecords[0] to userEntity. Nothing at that point looks at how many records there are. The summary above the method says so openly: only the first returned record is ever used. From there on, the only question asked is whether that one record is null or lacks a UserGuid.

That is fine for a lookup by UserGuid or UserID, where I would expect at most one match. Email is different, because the lookup accepts an address on its own, and AB_ForgotIDModel calls it in exactly that way, with Email and two nulls. Two accounts can probably carry the same address, for example a shared mailbox or a person with two logins. In that case the order in which the service returns the records decides whose ID the wizard is recovering. The concrete model receives a single UsersEntity and cannot tell that there was ever a second candidate.

I do not want to settle the policy in the base class. One wizard may want the active account, another may want to stop and ask for more information, and a third may be content with the first record. Making every ambiguous lookup an error would change the outcome for wizards that work today. A boolean option that only refuses ambiguous matches would be smaller, but it could not express a preference between records. A protected virtual method, am_ChooseUserEntity, covers both needs: it receives all the matching records and returns the one to use, or null to refuse them all. This also follows the way the base already lets concrete models react when a stage succeeds.

Refusing needs its own message. If the override set ap_ErrorMessage itself, part of the reporting would move out of the lookup, and each override would have to remember the error level as well. I therefore add a protected virtual property, ap_MultipleUsersMessage, which the lookup copies into ap_ErrorMessage together with ERRORLEVEL.ERROR before it returns null. The property is null by default. Because it is protected and has no setter, it should also stay out of the posted form values, although ap_ErrorMessage itself remains the public channel that callers read.

Take a lookup by email that returns two records, A followed by B, both with a UserGuid. Under the present lines userEntity is A, and B is never examined. Under the new lines the count is 2, so am_ChooseUserEntity is called with both. The default returns userEntities.First(), which is A again. An override that prefers B makes userEntity B, and an override that returns null ends the lookup with ERROR and the text from ap_MultipleUsersMessage. With a single record the count is 1, the method is not called, and userEntity is that record as before.

Two edge cases deserve attention. If the first of several records is itself null, the default choice is null, and the lookup ends with a null message and ERROR, because ap_MultipleUsersMessage is null unless overridden. If an override picks a record without a UserGuid, the existing condition on userEntity.UserGuid still runs after the choice and rejects it. An override therefore cannot pass on a record that the lookup would otherwise refuse.

The comments have to change along with the behaviour. The summary speaks of the first record lacking a UserGuid and says that only the first record is ever used, and both statements become wrong once a model can choose. The file header should also mention the choice, since it describes what concrete models may supply. No signature changes, so the call in AB_ForgotIDModel compiles as it stands and gets the same user.

Tests should pin down the default first: two matching records yield the first one. A model that overrides the choice should then receive both records in service order and get back the one it picked. A model that returns null should see a null result, ERRORLEVEL.ERROR and its own message. A last case should confirm that the method is not called for a single record.

@@ -3,7 +3,8 @@
  * may react when a stage succeeds, while this class gives them a user lookup and a security-answer
  * check against the framework view model. Both helpers go through ap_FrameworkViewModel. A failed
  * lookup returns null and reports through ap_ErrorMessage and ap_ErrorLevel, which the caller
- * reads afterwards.
+ * reads afterwards. When a lookup matches several users, a concrete model may choose among them or
+ * accept none; by default the first one is used.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System;
@@ -66,8 +67,9 @@
 
 		/// <summary>
 		/// If the service call fails, the result is FATAL with the service's first message or the
-		/// resource fallback. If no record comes back, or the first record lacks a UserGuid, the
-		/// result is ERROR. Only the first returned record is ever used.
+		/// resource fallback. If no record comes back, or the record used lacks a UserGuid, the
+		/// result is ERROR. If several records come back, am_ChooseUserEntity picks the one used;
+		/// when it picks none, the result is ERROR with ap_MultipleUsersMessage.
 		/// </summary>
 		protected UsersEntity am_GetAcceleratorUserEntity(string emailAddress = null, Guid? userGuid = null, string userID = null)
 		{
@@ -106,6 +108,20 @@
 
 			var userEntity = r.ap_OutputRecords[0];
 
+			if (r.ap_OutputRecords.Count > 1)
+			{
+				userEntity = am_ChooseUserEntity(r.ap_OutputRecords);
+
+				if (userEntity == null)
+				{
+					// Null unless the concrete model supplies a text, so an older message does not
+					// show here either.
+					ap_ErrorMessage = ap_MultipleUsersMessage;
+					ap_ErrorLevel = ERRORLEVEL.ERROR;
+					return null;
+				}
+			}
+
 			if (userEntity == null || userEntity.UserGuid == null)
 			{
 				ap_ErrorMessage = null;
@@ -114,6 +130,24 @@
 			}
 
 			return userEntity;
+		}
+
+		/// <summary>
+		/// Reported through ap_ErrorMessage when a lookup matches several users and
+		/// am_ChooseUserEntity picks none of them. Null by default.
+		/// </summary>
+		protected virtual string ap_MultipleUsersMessage { get { return null; } }
+
+		/// <summary>
+		/// Called only when a lookup matches several users, for instance because they share an email
+		/// address. Takes the first record by default; subclasses override it to prefer another
+		/// record or to accept none.
+		/// </summary>
+		/// <param name="userEntities">All matching records, in the order the service returned them.</param>
+		/// <returns>The record to use, or null to end the lookup with ERROR.</returns>
+		protected virtual UsersEntity am_ChooseUserEntity(IEnumerable<UsersEntity> userEntities)
+		{
+			return userEntities.First();
 		}
 
 		protected virtual bool am_IsSecurityAnswerValid(Guid? userGuid, string userSecurityAnswer)
